In KadDjelatnikFizickaOsobaUgovor, the empty starting state of the child and document collections is set far from where those collections are declared, by assigning virtual members during construction. Each declaration should show its own starting state, and new rows must behave as they do today.

The constructor has one job: it gives InverseKadDjelatnikFizickaOsobaUgovorNavigation and KadDjelatnikDokument an empty List each. The properties themselves are declared as plain auto-properties and say nothing about it. Someone reading either declaration can't tell whether it may be null on a fresh object, and someone adding another collection has to remember a second place. Both properties are also virtual, so the constructor calls setters that a derived type could override before that type's own constructor body has run.

Property initializers fit best here. The starting values are fixed and need no constructor arguments, so the constructor body then has nothing left to do and can go, along with its comment. The reason for starting empty is still worth keeping, so it moves into a short summary on each collection. I could keep the constructor and only document the properties, but that would leave the split and the virtual calls in place.

Construction still works for callers. The add/edit form creates a row with new KadDjelatnikFizickaOsobaUgovor(), and a non-abstract class with no declared constructor gets a public parameterless one, which Entity Framework can use as well. That call gives KadDjelatnikDokument.Count equal to 0 under the present lines and under the new ones, and the children collection likewise. An object initializer that supplies its own list still replaces the empty one, because the setters stay. Each instance gets its own lists, so adding a document to one row doesn't affect another.

The one mechanical difference is that an initializer writes the backing field directly, so an overriding setter no longer runs for the initial value. That probably matters to nobody, but if lazy-loading proxies are enabled, loading a row with children still has to be checked. A test should pin down that a new row has two non-null, empty collections, that two rows don't share them, and that the InverseProperty attributes still pair the same relationships.

@@ -16,14 +16,6 @@
 {
     public class KadDjelatnikFizickaOsobaUgovor
     {
-        public KadDjelatnikFizickaOsobaUgovor()
-        {
-            // Both collections start empty so children and documents can be added before saving
-            // without null checks.
-            InverseKadDjelatnikFizickaOsobaUgovorNavigation = new List<KadDjelatnikFizickaOsobaUgovor>();
-            KadDjelatnikDokument = new List<KadDjelatnikDokument>();
-        }
-
         /// <summary>
         /// Not mapped, so after a load these four members start at false or 0 and hold only what
         /// the caller sets.
@@ -86,9 +78,15 @@
         [ForeignKey(nameof(KadDjelatnikUgovorTip_Id))]
         [InverseProperty(nameof(KadDjelatnikUgovorTip.KadDjelatnikFizickaOsobaUgovor))]
         public virtual KadDjelatnikUgovorTip KadDjelatnikUgovorTip { get; set; }
+        /// <summary>
+        /// Starts empty so documents can be added before saving without null checks.
+        /// </summary>
         [InverseProperty("KadDjelatnikFizickaOsobaUgovor")]
-        public virtual ICollection<KadDjelatnikDokument> KadDjelatnikDokument { get; set; }
+        public virtual ICollection<KadDjelatnikDokument> KadDjelatnikDokument { get; set; } = new List<KadDjelatnikDokument>();
+        /// <summary>
+        /// Starts empty so children can be added before saving without null checks.
+        /// </summary>
         [InverseProperty(nameof(KadDjelatnikFizickaOsobaUgovor.KadDjelatnikFizickaOsobaUgovorNavigation))]
-        public virtual ICollection<KadDjelatnikFizickaOsobaUgovor> InverseKadDjelatnikFizickaOsobaUgovorNavigation { get; set; }
+        public virtual ICollection<KadDjelatnikFizickaOsobaUgovor> InverseKadDjelatnikFizickaOsobaUgovorNavigation { get; set; } = new List<KadDjelatnikFizickaOsobaUgovor>();
     }
 }
